When the profit report tests fail, they say too little about why. Each grid row is compared one cell at a time in a loop, so a failure names one expected and one actual value but not the row or column, nor the rest of the row. Row-count and total checks report only the two numbers or strings, never what the grid held. Diagnosing a wrong report then means rerunning under a debugger. Failures should show the whole row that differs, and count or total mismatches should show the grid's contents. Every check must stay exactly as strict as today.

The two tests check the profit grid and the total. Each row is checked by a `for` loop over eight columns. Every pass indexes an inline string array and compares it with `grid.Rows[n].Cells[columna].Value` through `Assert.Equal`. When a cell is wrong, xUnit reports something like expected "12.50", actual "12.5". It does not say which row or column that was, or what the neighbouring cells held. The loop also stops at the first mismatch, so a row with several wrong cells shows only the first.

The row-count checks are just as thin: `Assert.Equal(2, grid.Rows.Count)`, `Assert.Equal(1, …)` and `Assert.Equal(0, …)`. Take the second test's empty range in January 2025. If the form stops clearing the grid, the failure reads expected 0, actual 2. The reader cannot tell whether those are stale October rows or rows from some other source. The same gap hits the total checks. A wrong "95.00" is hard to explain without the rows it was summed from.

I want three things. A row mismatch should print the full expected and actual row side by side. A count mismatch should print what the grid actually contains. A total mismatch should print the total and the rows behind it.

For rows, I will collect the eight cell values of a row into an `object[]` with a small helper, `Fila(grid, fila)`. Each expected row becomes a `new object[] { … }` compared in a single `Assert.Equal`. xUnit's collection comparison prints both sequences and marks the first differing index. That gives row content and column position in one message. I keep the element type `object` on purpose. The cells are compared with `object.Equals` exactly as now, so a cell holding a decimal 12.5 instead of the string "12.50" still fails. Converting cells to text first would be the obvious shortcut, but it would loosen the check, and I reject it.

For counts, xUnit's `Assert.Equal(int, int)` has no message overload. So I turn each count check into `Assert.True(grid.Rows.Count == n, message)`. The condition is the same equality, so nothing is loosened. The message gives the expected count and a dump of the grid. Writing a custom exception or wrapping assertions in try/catch would add machinery for no gain, because `Assert.True` with a message is already the plain xUnit way to attach context.

The dump helper, `Volcado`, walks `grid.Rows`. For each row it joins every cell's `Convert.ToString(Value)` with " | " inside brackets, and it joins the rows with ", ". For an empty grid it returns "(no rows)". It iterates the row's own `Cells` rather than a fixed eight. The dump only runs while building a message, and it must not throw if the grid ever has fewer columns than the test expects. A throwing dump would replace the useful failure with an index error. Null values come out as empty text through `Convert.ToString`, which is fine for reading. `Fila`, by contrast, keeps the fixed eight columns, just as the present loops index columns 0 to 7.

For totals, a `CompruebaTotal(esperado, actual, grid)` helper asserts `actual == esperado` with `Assert.True`. Its message states both values and appends the grid dump. String `==` is ordinal equality, the same as `Assert.Equal` on two strings, so the strictness is unchanged. The helper takes the total text as a parameter instead of looking up `txtTotal` itself. The second test deliberately reads through one `TextBox total` instance captured before both searches, and I want to keep that, so that test still passes `total.Text`.

Concretely, suppose the first article's average cost came out as 12.5 while the rest were right. Today's failure names only "12.50" versus "12.5". With the new lines, xUnit shows the expected row Cable, 10, 12.50, 125.00, 8, 20.00, 160.00, 35.00 against the actual row, with the difference at index 2. Now suppose the empty-range search left two rows behind. Today the message is expected 0, actual 2. With the new lines it reads "Expected no rows; grid holds: [Cable | 10 | 12.50 | …], [Funda | 0 | 0.00 | …]", and a stale grid is evident at once. A wrong total of "0.00" after the October search would likewise come with both rows printed, which tells apart an empty grid from a summing error.

The helpers need `List<string>`, so the file gains `using System.Collections.Generic;`. `Convert` comes from `System`, which is already imported. In the second test I fetch the grid into a local `grid` near the end for the count and total messages. The earlier total check there fetches the grid inline, since no local exists yet at that point. The comments above the row checks stay with their rows and remain true. They move only because the loops around them go away.

The edge cases are few. `Fila` is only called after the count check has passed, so the row indexes it uses exist. If the count check fails, `Assert.True` throws before any `Fila` call. The dump tolerates an empty grid and short rows. None of this changes which scenarios pass or fail: the same counts, the same eight cells per row compared with `Equals`, and the same total strings. The only change is the text of the failure message.

No new test case is needed. The data, ranges and expectations stay as they are, and the `Movimientos` and `Busca` helpers are untouched.

@@ -5,6 +5,7 @@
  * second session checks that another branch stays out. Busca sets the range and searches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,6 +43,39 @@
             return forma;
         }
 
+        /// <summary>
+        /// The eight cell values of one row, kept as objects so the comparison stays as strict as
+        /// comparing each cell, while a failure prints the whole row and the differing column.
+        /// </summary>
+        private static object[] Fila(DataGridView grid, int fila)
+        {
+            object[] celdas = new object[8];
+            for (int columna = 0; columna < 8; columna++)
+                celdas[columna] = grid.Rows[fila].Cells[columna].Value;
+            return celdas;
+        }
+
+        /// <summary>
+        /// Every row of the grid as text, for failure messages; never throws on short rows.
+        /// </summary>
+        private static string Volcado(DataGridView grid)
+        {
+            List<string> filas = new List<string>();
+            for (int fila = 0; fila < grid.Rows.Count; fila++)
+            {
+                List<string> celdas = new List<string>();
+                foreach (DataGridViewCell celda in grid.Rows[fila].Cells)
+                    celdas.Add(Convert.ToString(celda.Value));
+                filas.Add("[" + string.Join(" | ", celdas) + "]");
+            }
+            return filas.Count == 0 ? "(no rows)" : string.Join(", ", filas);
+        }
+
+        private static void CompruebaTotal(string esperado, string actual, DataGridView grid)
+        {
+            Assert.True(actual == esperado, "Expected total " + esperado + " but txtTotal shows " + actual + "; grid holds: " + Volcado(grid));
+        }
+
         [Fact]
         public void ReportaPorArticuloLoAnadidoLoVendidoYLaGananciaDeLaSucursal()
         {
@@ -54,28 +88,24 @@
             Busca(forma, new DateTime(2026, 10, 1), new DateTime(2026, 10, 31));
 
             DataGridView grid = Apoyo.Control<DataGridView>(forma, "dgvGanancias");
-            Assert.Equal(2, grid.Rows.Count);
-            for (int columna = 0; columna < 8; columna++)
-            {
-                // First article: 10 added at 12.50 cost 125.00, 8 sold at 20.00 bring 160.00,
-                // profit 35.00.
-                Assert.Equal(new[] { "Cable", "10", "12.50", "125.00", "8", "20.00", "160.00", "35.00" }[columna], grid.Rows[0].Cells[columna].Value);
-                // Second article: nothing added so cost 0.00, 2 sold at 30.00 bring 60.00, all of
-                // it profit.
-                Assert.Equal(new[] { "Funda", "0", "0.00", "0.00", "2", "30.00", "60.00", "60.00" }[columna], grid.Rows[1].Cells[columna].Value);
-            }
+            Assert.True(grid.Rows.Count == 2, "Expected 2 rows; grid holds: " + Volcado(grid));
+            // First article: 10 added at 12.50 cost 125.00, 8 sold at 20.00 bring 160.00,
+            // profit 35.00.
+            Assert.Equal(new object[] { "Cable", "10", "12.50", "125.00", "8", "20.00", "160.00", "35.00" }, Fila(grid, 0));
+            // Second article: nothing added so cost 0.00, 2 sold at 30.00 bring 60.00, all of
+            // it profit.
+            Assert.Equal(new object[] { "Funda", "0", "0.00", "0.00", "2", "30.00", "60.00", "60.00" }, Fila(grid, 1));
             // Sum of the row profits: 35.00 + 60.00.
-            Assert.Equal("95.00", Apoyo.Control<TextBox>(forma, "txtTotal").Text);
+            CompruebaTotal("95.00", Apoyo.Control<TextBox>(forma, "txtTotal").Text, grid);
 
             // The sales of the 12th fall the day after Hasta and stay out.
             Busca(forma, new DateTime(2026, 10, 1), new DateTime(2026, 10, 11));
             // The second article drops out because it has neither additions nor sales in this
             // range.
-            Assert.Equal(1, grid.Rows.Count);
-            for (int columna = 0; columna < 8; columna++)
-                Assert.Equal(new[] { "Cable", "10", "12.50", "125.00", "0", "0.00", "0.00", "-125.00" }[columna], grid.Rows[0].Cells[columna].Value);
+            Assert.True(grid.Rows.Count == 1, "Expected 1 row; grid holds: " + Volcado(grid));
+            Assert.Equal(new object[] { "Cable", "10", "12.50", "125.00", "0", "0.00", "0.00", "-125.00" }, Fila(grid, 0));
             // With no sales counted, the profit is the cost negated: 0 − 125.00.
-            Assert.Equal("-125.00", Apoyo.Control<TextBox>(forma, "txtTotal").Text);
+            CompruebaTotal("-125.00", Apoyo.Control<TextBox>(forma, "txtTotal").Text, grid);
             forma.Close();
         }
 
@@ -88,13 +118,14 @@
             forma.Show();
             TextBox total = Apoyo.Control<TextBox>(forma, "txtTotal");
             Busca(forma, new DateTime(2026, 10, 1), new DateTime(2026, 10, 31));
-            Assert.Equal("95.00", total.Text);
+            CompruebaTotal("95.00", total.Text, Apoyo.Control<DataGridView>(forma, "dgvGanancias"));
 
             // A range with no movements; the total must reset instead of keeping 95.00.
             Busca(forma, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31));
 
-            Assert.Equal(0, Apoyo.Control<DataGridView>(forma, "dgvGanancias").Rows.Count);
-            Assert.Equal("0.00", total.Text);
+            DataGridView grid = Apoyo.Control<DataGridView>(forma, "dgvGanancias");
+            Assert.True(grid.Rows.Count == 0, "Expected no rows; grid holds: " + Volcado(grid));
+            CompruebaTotal("0.00", total.Text, grid);
             forma.Close();
         }
     }
